The monthly visit statistics can be stepped only one month past either end of a year. A request such as year=2024 with month=14 or month=-1 fails, and the yearly page already fails at month=0 or 13. Both pages should accept a month any distance outside the year and show the period it lands in, so links can jump several months without doing calendar arithmetic.

Month() takes the year and month from the request and corrects exactly two values by hand: 0 becomes December of the year before, and 13 becomes January of the year after. Anything further out goes uncorrected into new DateTime(year, month, 1), which throws ArgumentOutOfRangeException. Year() has no correction at all. It passes ParamMonth directly into the date it builds for the page query, so there even 0 or 13 throws, although the page is only about a year.

The two special cases are really one rule, that a month number counts from January of the given year, so I want it stated once and shared by both actions. I add a private ParamPeriod property that turns the two parameters into a single month count and splits it back into a year and a month, returning the first day of that month. Month() then takes its year and month from that date. With year=2024 and month=14, the present lines throw; the new count is 24301, which splits into February 2025. With month=-1 the count is 24286, which gives November 2023. The values that work today keep their results: month=0 still gives December 2023 and month=13 still gives January 2025.

I considered adding more if blocks or a loop, but the former only moves the limit and the latter can spin for a long time on a huge month value. The obvious shorthand, January of the year followed by AddMonths, has a subtler flaw: it must build a valid date from the raw year first. Today year=10000 with month=0 reaches December 9999, and year=0 with month=13 reaches January of year 1; both would start to fail. Counting in months first keeps them. The count is a long, so an extreme year cannot overflow the multiplication. A period outside what DateTime supports still throws ArgumentOutOfRangeException, and I leave that alone, since there is no sensible page to show for it.

Year() needs a decision about which year wins. I let the month carry over, so year=2024 with month=13 shows 2025, the same year Month() shows for that request. Showing 2024 would avoid the exception too, but the two pages would then disagree about the same parameters. The total, the sidebar date and ViewBag.Year must all follow the resolved period along with the list, otherwise the page would mix two years. For months 1 to 12 the resolved date equals the one built today, so nothing changes there.

Tests should pin down months 0, 13, 14 and -1 for both actions, one ordinary month, and the two edge years above. They should also check that ViewBag.Year and, on the monthly page, ViewBag.Month hold the resolved values. The views probably build their paging links from those values or from the original query; either resolves to the same period, because resolving an already normal month leaves it as it is.

@@ -56,6 +56,19 @@
             }
         }
 
+        // First day of the month that the year and month parameters point to. The month may lie any
+        // distance outside 1-12 and carries into the year, e.g. year=2024&month=0 is December 2023
+        // and year=2024&month=14 is February 2025.
+        DateTime ParamPeriod
+        {
+            get
+            {
+                // Counted in months first, so that only the resulting year has to be a valid one.
+                long months = ParamYear * 12L + ParamMonth - 1;
+                return new DateTime((int)(months / 12), (int)(months % 12) + 1, 1);
+            }
+        }
+
         public IActionResult StatisticalCode()
         {
             return View();
@@ -87,20 +100,9 @@
         }
         public IActionResult Month()
         {
-            int year = ParamYear;
-            int month = ParamMonth;
-            // Rolls a month just outside the range into the adjacent year, e.g. year=2024&month=0
-            // becomes December 2023 and year=2024&month=13 becomes January 2025.
-            if (month == 0)
-            {
-                year--;
-                month = 12;
-            }
-            if (month == 13)
-            {
-                year++;
-                month = 1;
-            }
+            DateTime period = ParamPeriod;
+            int year = period.Year;
+            int month = period.Month;
             // The last argument picks the filter mode: "ym" here and "y" in Year(), with CDate
             // carrying the first day of the period to match.
             PageSetting setting = visitCountBll.SelPage(CPage, PSize, new M_Com_VisitCount() { CDate = new DateTime(year, month, 1) }, "ym");
@@ -117,14 +119,15 @@
         }
         public IActionResult Year()
         {
-            int year = ParamYear;
-            // ParamMonth is read only to fill the month of CDate; unlike Month(), no rollover is
-            // applied to it.
-            PageSetting setting = visitCountBll.SelPage(CPage, PSize, new M_Com_VisitCount() { CDate = new DateTime(year, ParamMonth, 1) }, "y");
+            // The month carries into the year as in Month(), so both pages agree on the year shown
+            // for the same parameters.
+            DateTime period = ParamPeriod;
+            int year = period.Year;
+            PageSetting setting = visitCountBll.SelPage(CPage, PSize, new M_Com_VisitCount() { CDate = period }, "y");
 
             if (Request.IsAjaxRequest()) { return PartialView("All_List", setting); }
             ViewBag.Count = visitCountBll.CountByYear(year);
-            ViewBag.Sidebar = visitCountBll.SelCountByTime(2, new DateTime(year, ParamMonth, 1));
+            ViewBag.Sidebar = visitCountBll.SelCountByTime(2, period);
             ViewBag.Year = year;
 
             return View(setting);
